CalculateImageSize writes the same shrinking rule twice, mirrored for wide and tall images, and uses its output parameters as working values along the way. Make the sizing state its rule once and read plainly, with every real box and image still getting the same dimensions.

CalculateImageSize first copies the box into targetHeight and targetWidth, then reads those two outputs back as if they were the box. They appear in the "smaller than the box" test, as divisors for widthOffSet and heightOffSet, and as both operand and result in the final branch. A reader has to check that they still hold the container values at each point. The branch itself is one rule in two mirrored copies: each side becomes the box length times its own ratio over the larger ratio. The copy for the larger side is left out because its factor is 1.

I compare and divide by containerHeight and containerWidth directly, so the outputs only ever receive results. Then I take the larger ratio with Math.Max and apply the same expression to both sides. The opening assignments have no purpose after that, since the early return sets both outputs and so does the end of the method. The signature stays as it is.

An obvious alternative is one scale factor multiplied into currHeight and currWidth. I avoid it because rounding could leave the limiting side a hair off the box length, possibly above it. Dividing a ratio by itself gives exactly 1, so that side stays exactly at the box size, and the other side uses the same quotient as today. For a 1584 by 1584 box and an image 3168 points wide and 1584 high, the ratios are 2 and 1. The present code leaves the width at 1584 and makes the height 1584 * (1 / 2) = 792. The new lines give 1584 * (2 / 2) = 1584 and the same 792. An image 792 wide and 3168 high has ratios 0.5 and 2, and comes out 396 by 1584 both ways.

Equal ratios give a factor of 1 on both sides, as now. An image below the box on both sides still returns early with its own size. The one input that can differ is a box with a zero side, where the division yields infinity and the side that was 0 can become NaN; no page can have such a size, so I accept that. A test should pin a wide image, a tall one, one with equal ratios and one smaller than the box, with exact equality on the limiting side.

@@ -310,13 +310,11 @@
         /// </summary>
         public static void CalculateImageSize(Image img, double containerHeight, double containerWidth, out double targetHeight, out double targetWidth)
         {
-            targetHeight = containerHeight;
-            targetWidth = containerWidth;
             double currHeight = ConvertUtil.PixelToPoint(img.Height);
             double currWidth = ConvertUtil.PixelToPoint(img.Width);
             // An image smaller than the box on both sides keeps its own size.
-            if ((currHeight < targetHeight)
-                    && (currWidth < targetWidth))
+            if ((currHeight < containerHeight)
+                    && (currWidth < containerWidth))
             {
                 targetHeight = currHeight;
                 targetWidth = currWidth;
@@ -326,18 +324,13 @@
             // the larger ratio keeps the full box length and the other shrinks. Example: 3168 by
             // 1584 points in a 1584 box gives ratios 2 and 1, so height becomes 1584 * 1 / 2 = 792
             // and width stays 1584.
-            double widthOffSet = currWidth / targetWidth;
-            double heightOffSet = currHeight / targetHeight;
-            if (widthOffSet > heightOffSet)
-            {
-                targetHeight = targetHeight * (heightOffSet / widthOffSet);
-            }
-            else
-            {
-                // Equal ratios land here: widthOffSet / heightOffSet is then 1 and both sides stay
-                // at the box size.
-                targetWidth = targetWidth * (widthOffSet / heightOffSet);
-            }
+            double widthOffSet = currWidth / containerWidth;
+            double heightOffSet = currHeight / containerHeight;
+            // The larger ratio divided by itself is exactly 1, so that side stays at the box size;
+            // with equal ratios both sides do.
+            double largestOffSet = Math.Max(widthOffSet, heightOffSet);
+            targetHeight = containerHeight * (heightOffSet / largestOffSet);
+            targetWidth = containerWidth * (widthOffSet / largestOffSet);
         }
     }
 }
